Other screens can only tell that a journey has finished by comparing the countdown label with the arrival text. That breaks while an occupation countdown is running, because it takes over the same label even when the journey is already at zero. Let callers ask an entry whether its journey has arrived, whatever the label says. Also let them be told once when a running journey arrives and once when an occupation countdown runs out. An entry that is already at zero when first shown should report as arrived without announcing it. Existing texts, timing and buttons stay as they are.

The tick treats the journey as two states. While m_LeftTime is above zero it takes the counting branch. Otherwise it writes "抵达目的地" into m_LabelLeftTime and copies the same text to the linked road item. The fact that the journey is over is recorded nowhere except in that label, so the text on screen doubles as the state of the entry.

That is fragile because the occupation block comes afterwards and writes to the same label. Take an entry with m_LeftTime at 0 and m_RobLeftTime at 90. The arrival branch writes "抵达目的地", then the occupation block lowers m_RobLeftTime to 89 and replaces the text with one that starts with "占领倒计时:". Once the tick returns, nothing on the label says that the journey has arrived. GirlJourneyUI compares m_LabelLeftTime.text with the arrival text, so a check of that kind gets a false answer for such an entry.

The second gap is about moments rather than state. Nobody is told when the journey goes from counting to arrived, or when the occupation timer reaches zero. A screen that wants to react has to poll the label or the timer fields itself. The tick already knows both moments exactly, so it is the right place to announce them.

I want a readable flag and two events. The flag, HasArrived, is set to false in the counting branch and to true in the arrival branch, so it follows the branch taken and not the text. I prefer that to a property computed from m_LeftTime <= 0. OnEnable zeroes the timers and hides the info node, so a computed value would claim an arrival before any journey has been assigned. A flag recorded by the tick starts false on enable and changes only when a tick really evaluates the journey. The cost is that it describes the last tick, so a caller that has just set new timers must let a tick run before reading it. The label has the same property today.

The arrival branch runs on every tick once the timer is at zero, so raising an event there directly would repeat it each second. I keep a second private flag, m_IsCounting, which the counting branch sets and the arrival branch consumes. Suppose one tick finds m_LeftTime at 5 and a later one finds it at 0. That later tick copies the true flag into a local, clears it and announces the arrival; the tick after that finds it false and stays quiet. If the entry is then given a positive timer for another journey, the next tick arms it again, so reuse needs no extra call from the owner.

This also settles what happens when a screen opens on a journey that finished earlier. Its first tick goes straight to the arrival branch without having counted, so HasArrived becomes true but OnArrived is not raised. I think that is right: nothing arrived while the player was watching, and a sound or popup on every opening would be a nuisance. Resetting both flags in OnEnable keeps a half-finished countdown from leaking into the next use of the entry.

The occupation timer needs no such memory. Its block is entered only when m_RobLeftTime is above zero, and the value is lowered once inside. If it enters at 1 it becomes 0, and that is the single tick on which the end can be announced; entering at 2 leaves 1 and announces nothing. A caller that sets the field to zero or below by hand never enters the block, so cancelling an occupation is not mistaken for its running out.

Both events are raised at the very end of the tick, after the last label write. If OnArrived fired inside the arrival branch, a handler that changed the label could be overwritten by the occupation block moments later, and one that changed m_RobLeftTime would affect the rest of the same tick. When both things happen in one tick, arrival comes first, then the end of the occupation. The entry passes itself as the argument, since the screens hold arrays of three entries and one handler can serve them all.

CountDownTick is public and both screens call it directly after filling in an entry, so an event can be raised inside that call as well as from the repeating timer. With no subscriber the null checks skip the calls, and no existing text, timer or button assignment is touched, so current callers get what they get today.

A test should drive CountDownTick by hand with the info node active. It should pin one OnArrived across several ticks at zero, none for an entry that starts at zero, and a second one after the timer is refilled. It should also check that HasArrived is true while the label shows the occupation countdown, that OnRobEnded comes exactly when m_RobLeftTime goes from 1 to 0, and that re-enabling clears the arrived state.

@@ -36,6 +36,27 @@
     [HideInInspector]
     public JourneyRoadItem m_JourneyRoadItem;
 
+    // Raised once per journey, at the end of the first tick that finds a counting journey at
+    // zero. An entry that is already at zero on its first tick raises nothing; HasArrived covers
+    // that case.
+    public event System.Action<JourneyInfoItem> OnArrived;
+
+    // Raised at the end of the tick that lowers m_RobLeftTime to zero. Setting the field to zero
+    // from outside does not raise it.
+    public event System.Action<JourneyInfoItem> OnRobEnded;
+
+    // Whether the last tick found the journey at zero. Unlike the label text, this is not hidden
+    // by a running occupation countdown.
+    public bool HasArrived
+    {
+        get { return m_HasArrived; }
+    }
+
+    private bool m_HasArrived;
+
+    // True from the first counting tick until the arrival has been noticed.
+    private bool m_IsCounting;
+
     void Awake()
     {
         m_JourneyInfo = FindComponentDeepSearch<Transform>("JourneyInfo").gameObject;
@@ -53,6 +74,8 @@
         m_LeftTime = 0;
         m_TotalTime = 0;
         m_RobLeftTime = 0;
+        m_HasArrived = false;
+        m_IsCounting = false;
         // The old timer is cancelled first so that re-enabling does not stack a second repeating
         // call; the first tick fires after one second.
         CancelInvoke("CountDownTick");
@@ -80,8 +103,15 @@
             m_JourneyRoadItem.m_Slider.value = (float)(m_TotalTime - m_LeftTime) / m_TotalTime;
         }
 
+        // What happened in this tick; the events are raised from these at the very end.
+        bool arrivedNow = false;
+        bool robEndedNow = false;
+
         if (m_LeftTime > 0)
         {
+            m_IsCounting = true;
+            m_HasArrived = false;
+
             // While counting, the take button is hidden only when the grandparent object is named
             // GirlJourneyUI.
             if (m_ButtonTake.activeInHierarchy && transform.parent.parent.name == "GirlJourneyUI")
@@ -163,6 +193,12 @@
             // whatever the parent is named.
             m_LabelLeftTime.text = "抵达目的地";
 
+            // This branch runs on every tick after arrival, so only the first one following a
+            // counting tick is reported.
+            arrivedNow = m_IsCounting;
+            m_IsCounting = false;
+            m_HasArrived = true;
+
             if(m_JourneyRoadItem != null)
             {
                 m_JourneyRoadItem.m_LabelLeftTime.text = "抵达目的地";
@@ -180,6 +216,7 @@
         {
             m_RobLeftTime--;
             if (m_RobLeftTime < 0) m_RobLeftTime = 0;
+            robEndedNow = m_RobLeftTime == 0;
             var LeftSecond = m_RobLeftTime;
             m_LabelLeftTime.text = "占领倒计时:";
 
@@ -239,5 +276,16 @@
                 m_JourneyRoadItem.m_LabelLeftTime.text = m_LabelLeftTime.text;
             }
         }
+
+        // Handlers run last, so labels or timers they change are not overwritten by this tick.
+        if (arrivedNow && OnArrived != null)
+        {
+            OnArrived(this);
+        }
+
+        if (robEndedNow && OnRobEnded != null)
+        {
+            OnRobEnded(this);
+        }
     }
 }
